A screen that is opened or returned to while the phone is offline shows the no-connection toast and then stays cut off from the service for as long as it is in front. When the connection comes back, it still ignores expired sessions, outage notices and new-version announcements until the user leaves and returns. We want such a screen to catch up by itself once a network is available, just as if it had been resumed online. Screens resumed with a connection must behave as they do now, and nothing should keep running once the screen is paused.

The weakness sits in the early exit of `OnResume`. When `Comman.IsNetworkAvailable` is false, the method shows the `Common_NoInternetConnection` toast and returns. Everything after that point is skipped: the Mixpanel refresh in non-debug builds, the three subscriptions on `APIClient.Instance`, the outage and time zone tooltips, and the `GetAppUpdateAsync` call. The skip is reasonable at that instant, because there is nothing to talk to. The trouble is that nothing in the method arranges for the skipped work to happen later.

The state of the network at one moment therefore decides how the screen behaves for its whole time in front. A user who opens a screen in a lift and walks out of it a few seconds later has a working connection but a screen with no `FailedAuthentication` handler. If a request then finds the session expired, this activity does not react. The same holds for outage changes and version announcements, since `ShowOutageToolTip` and `AppUpdateVersion` are attached in the same skipped stretch.

Take the offline case with values. `IsNetworkAvailable` is false at resume, so today the toast appears, this activity attaches zero handlers, and the update check is not requested. Ten seconds later a network comes up, and the count is still zero. With the new lines the toast appears just the same, a one-time wait begins, and when the network arrives each of the three events gets one handler from this activity, both tooltips are refreshed and `GetAppUpdateAsync` is called once.

The online case has to come out unchanged. With `IsNetworkAvailable` true, the present lines refresh Mixpanel where that applies, subscribe to the three events, set the two tooltips and ask for update information, in that order. I move that sequence whole into a private method, `StartApiSession`, and let `OnResume` call it at the same spot. The order is preserved, and an exception thrown inside it still reaches the same catch in `OnResume` with the same label.

The simplest alternative is to drop the early return and subscribe regardless of the connection. That would fix the handlers, but it would also send the update request while offline, and nothing would ask again once the phone is connected. Splitting the sequence, with handlers attached always and the rest only when online, leaves the same hole for the tooltips and the version check. What is really missing is a reaction to the connection returning, so I would rather add that and keep the offline path quiet until then.

Polling `IsNetworkAvailable` on a timer is another option, but it costs wakeups and still reacts late. The platform already offers `ConnectivityManager.RegisterNetworkCallback`, and the `Android.Net` types come with the imports the `Uri` alias shows are in use. I ask for a network with the `Internet` capability and derive a small nested class from `ConnectivityManager.NetworkCallback` that only overrides `OnAvailable`. No new dependency is needed, and no other file has to know about it.

Threading needs care. The platform delivers `OnAvailable` away from the main thread unless told otherwise, while the tooltip helpers take the activity and most likely touch its views. The callback therefore does nothing itself except hand over to `RunOnUiThread`. That also means the field holding the current callback is read and written on the main thread only, because resume and pause run there too, so no lock is required.

That handover opens a window. The network may appear, the handover may be queued, and the user may leave the screen before it runs. Starting the session then would attach handlers after the pause had already detached them. To close this, `HandleNetworkAvailable` receives the callback that fired and compares it with the `networkCallback` field. A pause clears the field, so a late arrival sees a mismatch and returns. If the screen has been resumed offline again in between, the field holds a different instance and the stale one is still ignored.

The same comparison covers repeated notifications. A phone that gains Wi-Fi and mobile data close together can report two available networks. The first one passes the check, clears the field through `StopWaitingForNetwork` and starts the session; the second finds null and stops. This matters because C# events accept the same handler twice, and a double `AppUpdateVersion` subscription would run the version handler twice, while the single detach on pause would leave one behind.

Clean-up belongs beside the existing unsubscriptions. The callback holds a reference to the activity, so leaving it registered would keep a paused screen alive and let it respond in the background. I call `StopWaitingForNetwork` at the start of the try block that detaches the handlers. It has its own catch, so a failure to unregister is reported without preventing the three `-=` lines from running. When nothing is waiting, which is the normal online case, it returns immediately.

Registration can fail as well, for instance if the platform refuses the request. In that case `WaitForNetwork` resets the field to null and reports through `Comman.MintException`, the way the rest of the class does. The user has already seen the toast at that point and the screen behaves as it does today. Clearing the field is important there, since otherwise a later pause would try to unregister something the system never accepted.

The callback type needs API level 21, and the class already compares `Build.VERSION.SdkInt` as a plain integer, so I guard the wait in the same style. Below 21 the offline path stays exactly as it is now: toast, then nothing until the next resume. An older broadcast receiver could cover those devices, but it would add a second mechanism with its own registration rules for a shrinking group. I also accept that an available network may sit behind a sign-in page; the update request may then fail, but the handlers are attached, which is the more valuable part.

Several screens derive from `BaseSolderelFragmentActivity`, among them `CreateClassActivity`, `DeleteAccountActivity` and `StartupScreenActivity`, and they gain this without changing. Everything I add is private, so it cannot collide with a member of a derived class; `GroupMainBaseActivity`, for example, has its own private `HandleFailedAuthenticationEvent`. Derived screens that override `OnResume` to load their own data do not reload it when the connection returns. That is a separate decision for each screen, and I leave it alone.

A test on a device or emulator should pin down four things. Resuming in airplane mode and then restoring the connection must lead to exactly one update request and one reaction to a failed authentication. Resuming online must produce the same sequence as before with no callback registered. Going offline, pausing, and then restoring the connection must start nothing on the paused screen. Finally, two networks appearing in quick succession must still leave a single subscription, which can be checked by raising the version event once and counting the handler's runs.

@@ -27,6 +27,7 @@
         protected SolderelMixpanel Mixpanel { get; set; }
 
         DialogForUpadteVersion forceUpdateMinVersionDialog;
+        NetworkAvailableCallback networkCallback;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -52,26 +53,32 @@
                 if (!Comman.IsNetworkAvailable)
                 {
                     Util.CustomToastShort(this, this.Resources.GetString(Resource.String.Common_NoInternetConnection));
+                    WaitForNetwork();
                     return;
                 }
+                StartApiSession();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("BaseSolderelFragmentActivity", "OnResume", ex);
+            }
+        }
+
+        private void StartApiSession()
+        {
 #if !DEBUG
-                if (Mixpanel != null && !this.IsFinishing)
-                {
-                    Mixpanel = SolderelMixpanel.GetInstance(this);
-                    Util.SetMixpanelPeople(Mixpanel);
-                }
+            if (Mixpanel != null && !this.IsFinishing)
+            {
+                Mixpanel = SolderelMixpanel.GetInstance(this);
+                Util.SetMixpanelPeople(Mixpanel);
+            }
 #endif
-                APIClient.Instance.FailedAuthentication += HandleFailedAuthenticationEvent;
-                APIClient.Instance.ShowOutageToolTip += APIClient_Instance_ShowOutageToolTip;
-                APIClient.Instance.AppUpdateVersion += APIClient_Instance_AppUpdateVersion;
-                Util.SetOutageToolTip(this);
-                Util.ToggleTimeZoneToolTip(this);
-                APIClient.Instance.GetAppUpdateAsync();
-            }
-            catch (Exception ex)
-            {
-                Comman.MintException("BaseSolderelFragmentActivity", "OnResume", ex);
-            }
+            APIClient.Instance.FailedAuthentication += HandleFailedAuthenticationEvent;
+            APIClient.Instance.ShowOutageToolTip += APIClient_Instance_ShowOutageToolTip;
+            APIClient.Instance.AppUpdateVersion += APIClient_Instance_AppUpdateVersion;
+            Util.SetOutageToolTip(this);
+            Util.ToggleTimeZoneToolTip(this);
+            APIClient.Instance.GetAppUpdateAsync();
         }
 
         private void APIClient_Instance_AppUpdateVersion(string resUpdate)
@@ -149,6 +156,7 @@
         {
             try
             {
+                StopWaitingForNetwork();
                 APIClient.Instance.FailedAuthentication -= HandleFailedAuthenticationEvent;
                 APIClient.Instance.ShowOutageToolTip -= APIClient_Instance_ShowOutageToolTip;
                 APIClient.Instance.AppUpdateVersion -= APIClient_Instance_AppUpdateVersion;
@@ -158,6 +166,62 @@
                 Comman.MintException("BaseSolderelFragmentActivity", "OnPause", ex);
             }
             base.OnPause();
+        }
+
+        private void WaitForNetwork()
+        {
+            try
+            {
+                if ((int)Build.VERSION.SdkInt < 21 || networkCallback != null)
+                {
+                    return;
+                }
+                var connectivityManager = (ConnectivityManager)GetSystemService(ConnectivityService);
+                var request = new NetworkRequest.Builder().AddCapability(NetCapability.Internet).Build();
+                networkCallback = new NetworkAvailableCallback(this);
+                connectivityManager.RegisterNetworkCallback(request, networkCallback);
+            }
+            catch (Exception ex)
+            {
+                networkCallback = null;
+                Comman.MintException("BaseSolderelFragmentActivity", "WaitForNetwork", ex);
+            }
+        }
+
+        private void StopWaitingForNetwork()
+        {
+            if (networkCallback == null)
+            {
+                return;
+            }
+            try
+            {
+                var callback = networkCallback;
+                networkCallback = null;
+                ((ConnectivityManager)GetSystemService(ConnectivityService)).UnregisterNetworkCallback(callback);
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("BaseSolderelFragmentActivity", "StopWaitingForNetwork", ex);
+            }
+        }
+
+        private void HandleNetworkAvailable(NetworkAvailableCallback callback)
+        {
+            try
+            {
+                // The screen may have been paused before this reached the UI thread
+                if (networkCallback != callback || IsFinishing)
+                {
+                    return;
+                }
+                StopWaitingForNetwork();
+                StartApiSession();
+            }
+            catch (Exception ex)
+            {
+                Comman.MintException("BaseSolderelFragmentActivity", "HandleNetworkAvailable", ex);
+            }
         }
 
         async void HandleFailedAuthenticationEvent()
@@ -365,5 +429,21 @@
                 Comman.MintException("BaseSolderelFragmentActivity", "OnActivityResult", ex);
             }
         }
+
+        private class NetworkAvailableCallback : ConnectivityManager.NetworkCallback
+        {
+            readonly BaseSolderelFragmentActivity activity;
+
+            public NetworkAvailableCallback(BaseSolderelFragmentActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnAvailable(global::Android.Net.Network network)
+            {
+                base.OnAvailable(network);
+                activity.RunOnUiThread(() => activity.HandleNetworkAvailable(this));
+            }
+        }
     }
 }
